When a Soll/Ist print covers only part of the project positions, a row can lose the headings it belongs to. Today such a row only learns that its direct parent is not in the printed list. It does not learn which positions are absent, and a gap higher up goes unnoticed when the direct parent is present.

Each row should be able to get the superordinate positions missing from the printed list, top level first, from the object it is built from. This lets a partial print still show where a quantity belongs. The existing parent flag must keep its meaning, and existing callers must keep working.

CreateReportPosition receives the list being printed, wraps it in a PositionCollection and builds a PositionDataSollIst from this object. The only thing it says about the hierarchy is IsParentNotExisting. That is true when the position is not on level 1 and its parent, looked up one level higher within the printed list, is not contained in that list. This is a single yes or no about a single level. Nothing on the object tells the row which position is absent, and levels above the direct parent are never examined.

Two cases show the gap. Take a position on level 3 whose level 2 parent is in the list while the level 1 heading is not. The present expression asks for level 2, finds it and gives false, so the row looks complete although its top heading is absent. Now take the same position printed alone. The expression gives true, but the row cannot tell that two headings are missing, nor which ones. The information exists, because Positions holds the project positions, but nobody asks for it per row.

The row already takes its data from this object: its constructor reads Pos, Positions, Pt and Csi from it. So the natural place for the result is another public member here, MissingParents, a list of positions ordered from level 1 downwards. It has to be filled before the row is constructed, since a row that wants it will read it in its constructor. Setting it in the object initializer of the row would be too late for that and would need a new property on the row type, which is outside this class. Showing the headings in the layout is then a matter for the row type, which can pick the list up when it needs it.

The lookup needs two collections with different roles. Whether a parent is printed must be decided against the printed list, exactly as the flag does today. The missing position itself must come from Positions, because the printed list by definition cannot supply it. Walking by level from 1 up to, but not including, the level of the current position covers the top, the middle and the direct parent with the same question. I put that question in IsParentPrinted, so the flag and the list cannot drift apart.

I considered widening IsParentNotExisting so that it is true for any gap in the chain. That would change what existing layouts get for the first case above, from false to true, and it still would not name the missing headings. I leave the flag on the direct parent and let the list carry the rest. I also considered giving each missing heading only to the first row below it, so that siblings do not repeat it. That makes a row depend on which row was built before it, which is fragile if rows are ever requested out of order. Each row therefore gets its full set, and a layout can suppress repeats itself.

With the new lines, the first case gives IsParentNotExisting false as before, and MissingParents holds the one level 1 position. The second case gives true as before, and MissingParents holds two entries, the level 1 position followed by the level 2 position. A row on level 1 never enters the loop, so it gets an empty list and the flag stays false.

There are a few edges. If the project itself lacks a superordinate position, the lookup in Positions probably returns null; I skip that, so the list never contains null entries. In that situation the flag can be true while the list is empty, which is accurate, as there is nothing to name. If the list passed in is not a List<Position>, the method still returns null before any of this runs. For that reason SetPos also resets the member to an empty list: otherwise the parents of an earlier position would remain on the object next to a new Pos. I assign a new list each time instead of clearing the old one, so a row that keeps the reference is not altered by the next row.

Callers are not affected. ReportDataCreatorExt constructs the object with the same arguments and sets Csi in an initializer, and both remain valid because the constructor and the existing fields stay as they are. The cost is a few more lookups per row, bounded by the depth of the position, which seems acceptable next to the collection already built for each row.

A test should use a small three-level project and print it in three ways: complete, without the level 1 heading, and with only the deepest position. It should pin the flag as false, false and true for the deepest row, and the list as empty, one entry, and two entries in level order. A further check should call SetPos for a second position after a row with gaps and confirm that the list is empty until the next row is created.

@@ -2,8 +2,9 @@
  * Prepares Soll/Ist print rows over all project positions. Construction stores the calculated
  * Soll/Ist result and sets up quantity selection for the active calculation groups of the
  * evaluation period. SetPos loads each position and its text before the base class runs.
- * CreateReportPosition builds a PositionDataSollIst row and passes it this object, so Csi and the
- * current position reach the row.
+ * CreateReportPosition builds a PositionDataSollIst row and passes it this object, so Csi, the
+ * current position and its MissingParents reach the row. MissingParents names the superordinate
+ * positions that a partial print leaves out, so that the row can still show where it belongs.
  */
 using AVAAbrechnung.Logics;
 using AVAAbrechnung.Logics.Calculation;
@@ -39,6 +40,10 @@
 
     public CalculatedSollIst Csi;
 
+    // Superordinate positions of the current position that are not in the printed list, ordered
+    // from level 1 downwards. They come from the project positions. Empty if nothing is missing.
+    public List<Position> MissingParents = new List<Position>();
+
     public PosDataInitPositionsSollIst(DataControl dc, AuswertungsZeitraum az, CalculatedSollIst csi, RichEditDocumentServer reds, ParseParamsDevX pp, DruckParamsPosition dp, AvaResource resource, AvaError ae)
         : base(dc, null, LogicItemLoad.GetA2063VorbemerkungskennzeichenIndexes(dc.AbreData.Positions), null, reds, pp, dp, resource, ae)
     {
@@ -61,8 +66,37 @@
     {
         // An argument that is not a Position leaves Pos null.
         Pos = position as Position;
+        // The missing parents of the previous position must not be taken for those of this one.
+        MissingParents = new List<Position>();
         Pt = Dc.Ptm.GetPositionstext(Dc.AbreData, Pos, Ae);
         base.SetPos(position);
+    }
+
+    // Checks every level above the current position, so a gap is also found when the direct parent
+    // is printed.
+    private List<Position> GetMissingParents(PositionCollection printed)
+    {
+        List<Position> missing = new List<Position>();
+        int posLevel = Pos.GetLevel();
+        for (int level = 1; level < posLevel; level++)
+        {
+            if (IsParentPrinted(level, printed))
+            {
+                continue;
+            }
+            // The printed list cannot supply the missing position, only the project can.
+            Position parent = Pos.GetBasePositionFromCollection(level, Positions);
+            if (parent != null)
+            {
+                missing.Add(parent);
+            }
+        }
+        return missing;
+    }
+
+    private bool IsParentPrinted(int level, PositionCollection printed)
+    {
+        return printed.Contains(Pos.GetBasePositionFromCollection(level, printed));
     }
 
     public override PositionData CreateReportPosition(System.Collections.IList posCol, int index)
@@ -72,11 +106,15 @@
             return null;
         }
         PositionCollection positions = new PositionCollection(positionen);
+        // Set before the row is built, because the row reads this object in its constructor.
+        MissingParents = GetMissingParents(positions);
+        int posLevel = Pos.GetLevel();
         // Unlike the Rechnung variant, the parent is looked up within posCol itself. A row below
-        // level 1 whose parent is not in posCol is flagged.
+        // level 1 whose direct parent is not in posCol is flagged. A gap further up does not set
+        // the flag, it only shows in MissingParents.
         return new PositionDataSollIst(this)
         {
-            IsParentNotExisting = Pos.GetLevel() != 1 && !positions.Contains(Pos.GetBasePositionFromCollection(Pos.GetLevel() - 1, positions)),
+            IsParentNotExisting = posLevel != 1 && !IsParentPrinted(posLevel - 1, positions),
             Id = index
         };
     }
